Code that uses SteamAPI can start the native library through Initialize, but it has no public way to end it or to ask whether it is still started. More than one part of the program initializes independently, so one part finishing must not cut off another. Please add a public Shutdown that pairs with each successful Initialize and ends the native library only when the last user is done, plus a public IsInitialized to read. A surplus Shutdown should do nothing, failed initializations should not count, and use from several threads should be safe. Initialize must keep returning what it returns today.

The public surface here is lopsided. The header comment gives it as Initialize, the RemoteStorage pointer and a SteamCloud factory, and nothing in that set ends what Initialize begins. The native counterpart, SteamAPI_Shutdown, is already declared, but it is internal, so code in another assembly can start the library and then has to leave it running until the process exits. There is also no way to ask whether it was started, short of each caller keeping its own copy of the result.

The cause is simply that Initialize is a bare pass-through. It returns SteamAPI_Init() and remembers nothing, and its comment says that a false result is only reported back. With no record of who has started the library, there is nothing to base a safe ending on. That record is the missing piece, and the public members follow from it.

The most direct answer would be a public method that forwards straight to SteamAPI_Shutdown. I don't want that, because Initialize has more than one user. The cloud file code stores its result in UsingSteam, and SteamService calls Initialize for itself. If either side could end the native library outright, the other would go on believing it had Steam while its storage pointer belonged to an ended session. The failure would then surface somewhere far from the call that caused it.

A plain started flag has the same weakness: the first Shutdown would clear it for everybody. So I count instead. initCount goes up by one for each Initialize that returns true, Shutdown takes one off, and the native call happens only when the count reaches zero. The cost is that a user who never calls Shutdown keeps the library alive for everyone. That is the right way round, since such a user may still be reading or writing files, and it is no worse than today, when the public surface offers no ending at all.

Two examples fix the behaviour. Suppose two users each call Initialize and both get true. Under the present lines that is two calls to SteamAPI_Init and no memory of either. Under the new lines there are still two native calls and two true results, and the count stands at 2. The first Shutdown brings it to 1 and makes no native call, so IsInitialized stays true. The second brings it to 0, calls SteamAPI_Shutdown once, and IsInitialized becomes false.

Now take a single Initialize that returns false. Today the caller gets false and nothing else happens. With the count in place the caller still gets false and the count stays at 0. If that caller then calls Shutdown anyway, perhaps from a cleanup path that ignores the earlier result, the method finds zero and returns without touching the native side. Without that check the count would fall to -1, and the next successful Initialize would lift it only to 0, leaving IsInitialized false while the library is in fact running.

A mixed sequence matters too. If one user gets true and a later call returns false, the count stays at 1, because the first user's session hasn't been given back. Assigning the latest result to a flag would get this wrong. I also keep calling SteamAPI_Init on every Initialize instead of answering true from the count once it is above zero. Each caller receives the native answer today, and replacing that with a remembered one would be a separate change of behaviour that nobody needs for this.

Threads deserve some care because the state is static and the users are unrelated. Interlocked arithmetic would keep the number itself correct, but it would not stop one thread from starting the library while another is halfway through ending it. A lock held across both the count and the native call closes that gap. Initialize, Shutdown and IsInitialized all take the same private object, so a reader sees a settled count. The price is that simultaneous Initialize calls now wait for each other, which is acceptable for something done a few times in a process.

Exceptions behave sensibly with this shape. If the native library can't be loaded, SteamAPI_Init throws as it does now, the lock is released, and the count is untouched because the increment comes after the call. The exception reaches the caller unwrapped. Shutdown lowers the count before the native call, so should that call ever throw, the session is treated as over and is not ended a second time.

The raw pointers need a word of warning, since ending a session is now something outside code can bring about. The comment over the interface accessors says that managed code neither owns nor frees the pointer, and it should also say that the pointer must not be used after the last Shutdown. RemoteStorage already asks the native accessor on each read, so it holds nothing stale. SteamCloud instances look the pointer up on every operation, so they need no clean-up of their own, but they should be used only while IsInitialized is true. The header comment has to name the new members as well.

One thing remains to be checked elsewhere. Other code in the assembly can still reach SteamAPI_Init and SteamAPI_Shutdown directly, and SteamService is probably the likeliest place for that. A direct call goes past the count, so I put a comment on the native shutdown declaration pointing people to Shutdown. I leave its access and signature alone, so anything that does call it still compiles.

A test should pin down the pairing above all: two successes followed by one Shutdown leave IsInitialized true, and a second Shutdown makes it false. It should also cover a Shutdown before any Initialize, followed by a successful Initialize that must read as initialized, and a failed Initialize that leaves the state as it was. Since the native calls are static imports, these checks probably need a small stub library named steam_api that counts its own init and shutdown calls.

@@ -1,7 +1,8 @@
 /*
  * Declares entry points in the native steam_api library. It exposes them through a few public
- * members: Initialize, the RemoteStorage pointer and a SteamCloud factory. The interface accessors
- * return raw native pointers, which other wrappers pass back into native calls.
+ * members: Initialize and Shutdown, which count their users, the IsInitialized query, the
+ * RemoteStorage pointer and a SteamCloud factory. The interface accessors return raw native
+ * pointers, which other wrappers pass back into native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,16 @@
 {
     public static class SteamAPI
     {
+        /// <summary>
+        /// Guards initCount and keeps the native init and shutdown calls from overlapping.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// The number of successful Initialize calls that no Shutdown call has matched yet.
+        /// </summary>
+        private static int initCount;
+
 		#region Steam API
 
         /// <summary>
@@ -20,6 +31,10 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool SteamAPI_Init();
 
+        /// <summary>
+        /// Ends the native API for every user at once. Call Shutdown instead, which waits for the
+        /// last user.
+        /// </summary>
         [DllImport("steam_api")]
 		internal static extern void SteamAPI_Shutdown();
 
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Each accessor returns an unmanaged interface pointer that is not owned or freed by
-        /// managed code.
+        /// managed code. The pointer belongs to the running session and must not be used after the
+        /// last Shutdown.
         /// </summary>
         [DllImport("steam_api")]
 		internal static extern IntPtr SteamClient();
@@ -79,11 +95,55 @@
 
         /// <summary>
         /// Returns the init result directly. A false result is only reported back to the caller and
-        /// is not acted on here.
+        /// is not counted. Every true result should be matched by one call to Shutdown.
         /// </summary>
         public static bool Initialize()
         {
-            return SteamAPI_Init();
+            lock (initLock)
+            {
+                bool ok = SteamAPI_Init();
+                if (ok)
+                {
+                    initCount++;
+                }
+
+                return ok;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one successful Initialize. The native API ends when the last one is given
+        /// back. A call with no successful Initialize left to match does nothing.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (initLock)
+            {
+                if (initCount == 0)
+                {
+                    return;
+                }
+
+                initCount--;
+                if (initCount == 0)
+                {
+                    SteamAPI_Shutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one successful Initialize has not been matched by a Shutdown.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return initCount > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +152,8 @@
         /// <value>The ISteamRemoteStorage interface.</value>
         public static IntPtr RemoteStorage
         {
-            // Queries the native accessor on every read instead of caching the pointer.
+            // Queries the native accessor on every read instead of caching the pointer, so nothing
+            // from an ended session is kept here.
             get
             {
                 return SteamRemoteStorage();
@@ -101,7 +162,8 @@
 
         /// <summary>
         /// Every call returns a new SteamCloud. Each SteamCloud looks up the storage pointer again
-        /// on every operation, so instances hold no state.
+        /// on every operation, so instances hold no state and need no clean-up before Shutdown. They
+        /// should only be used while IsInitialized is true.
         /// </summary>
         public static SteamCloud GetCloud()
         {
